When the service test times out waiting for a status, the failure says only "status not reached" and the last status. The service's console output is thrown away, and a crash goes unreported. Failures should carry the service's recent output and say whether it exited.

The service process is started with standard output redirected. `OutputDataReceived` is wired to an empty handler, so the lines are read only to keep the pipe from filling and are then lost. `StatusAsync` polls `_status` through `Until` for up to 30 seconds. On timeout its message is "status not reached: " followed by the last `AgentStatus`, which can be null. If the service rejects its configuration, fails to reach the stand-in server, or dies at startup, the test reports that nothing arrived, and the one place that explains why is gone.

I want to keep that output. Sending it to the test's console would be noisy on passing runs and would interleave between parallel tests. Instead I keep a bounded tail per run, the last 50 non-null lines, and attach it only to the failure message in `StatusAsync`. That message already exists and is where a timeout lands. I also add whether the process has exited and its exit code, since a dead service and a slow one call for different fixes. The buffer is a `Queue<string>` guarded by a lock, because `OutputDataReceived` fires on a thread-pool thread while `StatusAsync` reads the buffer from the test.

Edge cases: a null `e.Data` marks end of stream and is skipped. The cap keeps a chatty run from growing without limit. `HasExited` is safe to read on a process we started. Passing runs behave exactly as before, because the assertion condition `status is not null && done(status)` is unchanged and only the message text grows. No check is dropped or loosened.

For example, if the service exits at startup, the message today is "status not reached: " with nothing after it. With the change it ends with " (service exited with 1)" when the exit code is 1, followed by "service output:" and the logged lines. If the service is still running but never pairs, it shows the last status, then "service output:" and the tail of what it logged.

@@ -120,6 +120,7 @@
         private readonly Process _process;
         private readonly CancellationTokenSource _stop = new();
         private AgentStatus? _status;
+        private readonly Queue<string> _output = new();
 
         private ServiceRun(string server)
         {
@@ -142,7 +143,17 @@
                 UseShellExecute = false,
             };
             _process = Process.Start(start)!;
-            _process.OutputDataReceived += (_, _) => { };
+            _process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data is null)
+                    return;
+                lock (_output)
+                {
+                    _output.Enqueue(e.Data);
+                    if (_output.Count > 50)
+                        _output.Dequeue();
+                }
+            };
             _process.BeginOutputReadLine();
             Client = new IpcClient(IpcClient.NamedPipe("PelroNo.Agent.v1"), new IpcClientOptions { ReconnectDelay = TimeSpan.FromMilliseconds(100) });
             Client.StatusReceived += (_, s) => _status = s;
@@ -160,7 +171,10 @@
         public async Task<AgentStatus> StatusAsync(Func<AgentStatus, bool> done)
         {
             var status = await Until(() => Task.FromResult(_status), s => s is not null && done(s));
-            Assert.True(status is not null && done(status), "status not reached: " + status);
+            string output;
+            lock (_output) output = string.Join(Environment.NewLine, _output);
+            var exited = _process.HasExited ? $" (service exited with {_process.ExitCode})" : "";
+            Assert.True(status is not null && done(status), "status not reached: " + status + exited + Environment.NewLine + "service output:" + Environment.NewLine + output);
             return status;
         }
 
